Trips that leave after midnight of their service day come out on the wrong day. A trip timed 2510 and flagged for Monday becomes a vehicle journey at 01:10:00 on Monday, although the bus leaves early on Tuesday, so anyone reading the document sees it a day early. Callers should be able to ask for such journeys to carry the weekdays on which they really depart, with Sunday running on into Monday. It must be opt-in: without asking, the output stays as it is today. Departure times and operating periods stay as they are either way.

The network stores departures as HHMM numbers that can run past 2400, so a late trip still belongs to the service day on which it started. GetVehicleJourney turns that number into a time of day with `departure / 100 % 24` for the hours and `departure % 100` for the minutes. The modulo is where information goes missing: it drops the fact that a midnight has passed, and nothing else on the journey records it.

The weekday profile is then copied straight from the trip header. Monday is set when `trip.Monday` is "1", Tuesday when `trip.Tuesday` is "1", and so on, with no regard to the departure. Each half is reasonable alone, but together they describe a different journey: the time belongs to the next calendar day and the weekday to the previous one.

Take a trip with a first departure of 2510 that is flagged Monday to Friday. Under the present lines the hours are 25 % 24 = 1 and the minutes are 10, so the journey says 01:10:00 with Monday to Friday set. Read literally, the first bus of the week runs in the small hours of Monday, when nothing should run, and the one in the small hours of Saturday is missing.

What I want for that trip is 01:10:00 with Tuesday to Saturday set. The departure string is already right as a time of day, so only the flags need to move. The distance is the part the modulo throws away: 2510 / 100 / 24 is 1 in integer arithmetic, so the flags go on by one day. For an ordinary trip at 745 the same sum is 7 / 24 = 0, and the profile comes out exactly as it does now.

The existing behaviour has to remain the default. Someone may already correct the days after conversion, and shifting them silently would then move them twice. The converter today builds a ServiceConverter with five arguments and calls `FillServices(modeMapper)`, and both of those should go on compiling and giving the same result. A settable property, `MovePastMidnightToNextDay`, does that without touching either signature, and a bool property starts out false.

I considered an optional parameter on FillServices instead. It would work at source level, but it changes the compiled signature of a public method and puts a document-wide choice beside a mode lookup it has nothing to do with. A property sits better next to the dates, which are also settings for the whole document.

Another route is to leave the weekdays alone and mark the journey as departing a day later. I believe TransXChange has a notion of a day shift on a journey, but whether the contract class carries it still has to be checked, and it only helps readers who honour it. Moving the weekdays uses elements this code already writes, so any reader that understands the profile gets the right day.

The shift must come from the same number as the departure time, or the two could drift apart. At present that number is worked out inside GetVehicleJourney, with 0 for a trip that has no times. I pull that expression into a small GetDeparture helper and let both the time and the new GetDayShift use it. A trip without times then still departs at 00:00:00 and has a shift of 0, so the option never moves it.

The loop in FillServices is the place to decide whether the option applies. It already fetches the first trip time to pass along, so I keep that in a local and compute the shift there, or use 0 when the property is off. GetVehicleJourney can stay static and simply receives a number of days, so it needs to know nothing about the setting.

For the flags, I read the seven days into an array with Monday first and let each output day look back by the shift, wrapping at the ends. With a shift of 1, Monday looks at index (0 + 7 - 1) % 7 = 6, which is Sunday, and Tuesday looks at index 0, which is Monday. So a Sunday trip at 2400 becomes 00:00:00 on Monday, as it should. With a shift of 0 every day looks at itself. The rule that only "1" sets a day, as an empty string, with null for anything else, carries over unchanged.

The boundaries matter. 2359 gives 23 / 24 = 0 and stays put, while 2400 gives 1 and moves. A value such as 4830 gives 2, so a Monday flag becomes Wednesday at 00:30:00; that is unlikely data, but the arithmetic covers it at no cost. I also reduce the shift modulo the week before using it, so that the index can never leave the array. Only the first departure counts: a trip that starts at 2350 and reaches later stops after midnight leaves on its own service day, and its weekdays are right already.

The operating period is the one place where the result is not perfect. startDate and endDate become each service's only period, and I leave them as they are. If endDate is a Sunday, that night's 2510 trip now belongs to the Monday after the period and falls outside it. If startDate is a Monday, a trip flagged for Sunday now runs in the first hours of that day, carried over from the evening before the period begins.

Widening the period by a day would catch the last night, but it applies to the whole service, so the ordinary daytime journeys would also gain an extra day. That is a worse error than losing one late bus at the edge. I prefer to say this plainly in the property's comment, so a caller who turns it on can choose the dates with it in mind.

A test should pin down both states of the option. With it off, 2510 flagged Monday gives 01:10:00 and Monday only. With it on, the same trip gives 01:10:00 and Tuesday only, a Sunday trip wraps to Monday, 2359 keeps its day while 2400 moves, and 745 is identical in both states. A trip with no times should keep its flags and its 00:00:00 with the option on, and the period dates should be the same strings either way.

@@ -5,7 +5,8 @@
  * route header's trip headers. It returns the services, but writes operators and vehicle journeys
  * into the TransXChange object given to the constructor. Pattern ids count up across all services,
  * while a pattern is shared only inside one service. Each vehicle journey gets its own weekday
- * profile and vehicle type from its trip header.
+ * profile and vehicle type from its trip header. A trip that leaves after midnight of its service
+ * day keeps the weekdays of that service day, unless MovePastMidnightToNextDay is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         private readonly Dictionary<int, string> tripTimesToJPS;
 
         /// <summary>
+        /// Set before FillServices to give trips that leave after midnight the weekdays on which
+        /// they really depart. A trip of 2510 flagged for Monday is written as 01:10:00 on Monday
+        /// when this is false, the default, and as 01:10:00 on Tuesday when it is true.
+        /// </summary>
+        /// <remarks>
+        /// Only the weekdays move. The operating period keeps the given dates, so a late trip of
+        /// the endDate service day falls just outside the period, and a late trip of the day
+        /// before startDate falls just inside it.
+        /// </remarks>
+        public bool MovePastMidnightToNextDay { get; set; }
+
+        /// <summary>
         /// startDate and endDate become every service's only operating period. tripTimesToJPS needs
         /// an entry for every trip header reached through a route header, or FillServices throws
         /// KeyNotFoundException for that trip.
@@ -111,7 +124,11 @@
 
                         // The first time in network order gives the departure. A trip with no
                         // times passes null and departs 00:00:00.
-                        txc.VehicleJourneys.Add(GetVehicleJourney(trip, tripTimes[trip.TripHeaderId].FirstOrDefault(), txcService, journeyPattern));
+                        var firstTime = tripTimes[trip.TripHeaderId].FirstOrDefault();
+                        // Later stops do not matter here: a trip leaving at 2350 stays on its own
+                        // service day even if it ends after midnight.
+                        var dayShift = MovePastMidnightToNextDay ? GetDayShift(firstTime) : 0;
+                        txc.VehicleJourneys.Add(GetVehicleJourney(trip, firstTime, txcService, journeyPattern, dayShift));
                     }
                 }
 
@@ -171,10 +188,14 @@
             return null;
         }
 
-        private static VehicleJourney GetVehicleJourney(TripHeader trip, TripTime firstTime, Service service, JourneyPattern journeyPattern)
+        /// <summary>
+        /// dayShift is the number of days by which the trip's weekdays are moved on; 0 keeps them
+        /// as they are in the trip header.
+        /// </summary>
+        private static VehicleJourney GetVehicleJourney(TripHeader trip, TripTime firstTime, Service service, JourneyPattern journeyPattern, int dayShift)
         {
             // HHMM times past midnight (2510) are written as the time of day (01:10:00).
-            var departure = firstTime != null ? firstTime.DepartureTime : 0;
+            var departure = GetDeparture(firstTime);
             // A departure of 745 gives 07:45:00: hours are 745 / 100 % 24 = 7 and minutes are 745
             // % 100 = 45.
             var vehicleJourney = new VehicleJourney
@@ -187,17 +208,7 @@
                 DepartureTime = new TimeSpan(departure / 100 % 24, departure % 100, 0).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)
             };
             var regularDayType = new RegularDayType();
-            // Only "1" sets a day, as an empty string; "0" or any other value leaves the day null.
-            regularDayType.DaysOfWeek.Add(new WeekDays
-            {
-                Monday = trip.Monday == "1" ? string.Empty : null,
-                Tuesday = trip.Tuesday == "1" ? string.Empty : null,
-                Wednesday = trip.Wednesday == "1" ? string.Empty : null,
-                Thursday = trip.Thursday == "1" ? string.Empty : null,
-                Friday = trip.Friday == "1" ? string.Empty : null,
-                Saturday = trip.Saturday == "1" ? string.Empty : null,
-                Sunday = trip.Sunday == "1" ? string.Empty : null
-            });
+            regularDayType.DaysOfWeek.Add(GetWeekDays(trip, dayShift));
             // Each journey gets its own profile with one RegularDayType, while the Service's
             // OperatingProfiles list stays empty.
             var operatingProfile = new OperatingProfile();
@@ -210,5 +221,56 @@
             vehicleJourney.Operationals.Add(operational);
             return vehicleJourney;
         }
+
+        /// <summary>
+        /// The HHMM departure of the trip's first time, or 0 for a trip with no times.
+        /// </summary>
+        private static int GetDeparture(TripTime firstTime)
+        {
+            return firstTime != null ? firstTime.DepartureTime : 0;
+        }
+
+        /// <summary>
+        /// Counts the midnights between the start of the service day and the departure.
+        /// </summary>
+        private static int GetDayShift(TripTime firstTime)
+        {
+            // 2359 gives 0, 2400 and 2510 give 1, 4830 gives 2.
+            return GetDeparture(firstTime) / 100 / 24;
+        }
+
+        /// <summary>
+        /// Builds the weekday profile of a trip, with every day moved on by dayShift days.
+        /// </summary>
+        private static WeekDays GetWeekDays(TripHeader trip, int dayShift)
+        {
+            // Only "1" marks a day as running; "0" or any other value does not.
+            var runs = new[]
+            {
+                trip.Monday == "1",
+                trip.Tuesday == "1",
+                trip.Wednesday == "1",
+                trip.Thursday == "1",
+                trip.Friday == "1",
+                trip.Saturday == "1",
+                trip.Sunday == "1"
+            };
+            var shift = dayShift % runs.Length;
+
+            // Each day looks back by the shift, so with a shift of 1 Tuesday takes Monday's flag
+            // and Monday takes Sunday's. A running day is an empty string, any other is null.
+            string GetDay(int day) => runs[(day + runs.Length - shift) % runs.Length] ? string.Empty : null;
+
+            return new WeekDays
+            {
+                Monday = GetDay(0),
+                Tuesday = GetDay(1),
+                Wednesday = GetDay(2),
+                Thursday = GetDay(3),
+                Friday = GetDay(4),
+                Saturday = GetDay(5),
+                Sunday = GetDay(6)
+            };
+        }
     }
 }
